On a machine with more than one qualifying discrete graphics card, CheckGPU_NVIDIA and CheckGPU_AMD report whichever card WMI happens to list first. That card is handed back as the matched adapter, and capacity decisions are made from it, so a smaller card can be chosen over a larger one. The check also stops at that card, so later adapters never appear in the diagnostic log.

Both checks should look at every adapter. They should report the qualifying card with the most video memory, and keep the earliest card when sizes are equal. The log should show every adapter and which one was chosen. The true/false answer must not change.

Today CheckGPU_AMD and CheckGPU_NVIDIA walk the GPU list and return as soon as one adapter qualifies. In the AMD check, the first AmdDiscrete adapter for which IsAmdHipSupported is true is assigned to matched, gets an "ok" log line, and ends the method. The NVIDIA check does the same from any of four separate blocks: series 30 with tier at least 80, series 40 or 50 with tier at least 60, or any series above 50. Each block sets matched, logs "ok" and returns true. Nothing compares one qualifying adapter with another.

The GPU list is filled in WMI enumeration order, and its doc comment says plainly that "first match" means the first adapter WMI reported. That is a statement of what the code does, not a ranking. WMI order reflects bus and driver enumeration, not the strength of the card. The matched adapter is not just for display. The capacity rules receive it through the Discrete path, and they probably size the workload from its memory. On a desktop with two supported cards, the choice can therefore fall on the weaker one purely because of slot order.

A second, smaller effect of the early return is that the log ends at the first qualifying adapter. The selection page shows this log. Anyone reading it cannot see that another supported card was present, or why it was not picked.

What I want is a full scan of the list in both checks. Every adapter that passes the existing per-card rules becomes a candidate. The candidate with the largest VramGb is returned, and on equal size the one met first is kept. The boolean result is exactly what it is today: true when at least one adapter qualifies, false otherwise. Only the identity of matched changes, and only when two or more adapters qualify.

I rank by VramGb rather than by something vendor-specific for three reasons. The property already exists on GPURawData. It is backed by the registry's qwMemorySize and so is not limited by the 32-bit AdapterRAM. Every "check gpu" log line in both methods already prints it. The NVIDIA check does parse a series and tier, but that parse exists for only one of the two checks. The AMD support list has no notion of strength beyond its layout. A single rule that works for both checks is easier to reason about. It is also the quantity the downstream capacity logic probably cares about.

I also considered sorting the GPU list once in Initial so that "first" would mean "largest". I am not doing that. The list's order is documented as WMI order, and ToString dumps it in that order for diagnostics. CheckiGPUDetail reads the same list, though only through Any. Reordering shared data to serve two checks would quietly change what everything else sees. Keeping the selection local to the two checks leaves the cached data exactly as WMI reported it.

The awkward case is VramGb returning -1. That value covers both "unknown" and "AdapterRAM saturated at 4 GiB minus 1 MiB or more", and it appears only when no registry value was found or read. Comparing plainly, -1 ranks below every known size, including 0. So a card of unknown size loses to any card whose size is known. I accept that trade-off. Guessing a number for -1, such as treating it as 4, would be inventing data. Such cards are the exception, because the registry lookup normally succeeds. When every candidate reports -1, the tie rule keeps the first one, which is exactly today's behaviour.

For the comparison I add a small static helper beside Better, taking current and candidate adapters. A null current means nothing has qualified yet, so the candidate is taken. Otherwise the candidate replaces current only when its VramGb is strictly greater. That is the same keep-current-on-tie rule that Better applies to tiers and that CheckiGPUDetail applies inline. Both checks call this helper each time a qualifying adapter is found, and matched simply holds the best candidate so far.

In the AMD loop, the supported branch now writes a "candidate" line with the name and VramGb, updates matched, and continues. It still skips the mobile and unsupported-model log lines, because those only apply when IsAmdHipSupported is false, just as the early return skipped them before. After the loop, a null matched returns false. Otherwise one "CheckGPU_AMD ok" line names the chosen adapter and the method returns true.

In the NVIDIA loop, the four return blocks collapse into one test through a new static helper that takes series and tier. For series 30 it returns tier ≥ 80, for 40 or 50 it returns tier ≥ 60, and otherwise series > 50. That is the same set of pairs the four conditions accepted, and the original Chinese comments move into the helper. A pass writes the "candidate" line and updates matched. The parse, the length check and the "v1/v2" log line are untouched, as is the "not NVIDIA discrete" path. The method ends the same way as the AMD check.

Here is an example under the present lines. Take two NvidiaDiscrete adapters in WMI order: the first has the standalone digit run 3080 and VramGb 10, the second has 4090 and VramGb 24. The first yields series 30 and tier 80, passes, and the method returns true with matched set to the first adapter. The log holds only the first adapter's lines.

Under the new lines, both adapters are logged. The first becomes matched, and the second replaces it because 24 > 10. The method returns true with the second adapter, followed by one ok line naming it. For two supported AmdDiscrete adapters that both report 16, the first is kept. If the first reports -1 and the second reports 8, the second is chosen.

If no adapter qualifies, the result is false, matched stays null, and there is no ok line, all as before. With a single qualifying adapter, matched and the result are unchanged. The log then gains a candidate line, and the ok line moves after any adapters listed later. The single-out overloads discard matched, so the installer's two calls see no difference in their boolean. Comments that would become false must be mended: the header sentence about picking the first qualifying card, the GPU list doc, and the VramGb note about -1, which should say how -1 ranks.

A test should pin down several things. The boolean stays the same for single-card and no-card lists. The larger of two qualifying cards wins whatever its position. Equal sizes keep the earlier adapter. A -1 adapter loses to a known size. The series/tier helper accepts 3080 and 4060 and rejects 3070, 4050 and 2080. An unsupported card placed between two supported ones does not disturb the choice. Exactly one ok line appears, and it names the chosen adapter.

@@ -4,7 +4,8 @@
  * for. The first read of Instance runs Initial, which classifies each GPU by its PCI vendor ID or
  * name, looks up its real VRAM in the registry, and decodes each CPU's family and model from
  * ProcessorId. The Check methods only read these cached lists. CheckGPU_NVIDIA and CheckGPU_AMD
- * pick the first qualifying discrete card. CheckiGPUDetail ranks supported APUs, counting one only
+ * test every adapter and pick the qualifying discrete card with the most VRAM, keeping the one
+ * WMI reported first on a tie. CheckiGPUDetail ranks supported APUs, counting one only
  * when a matching integrated GPU exists. CheckCPU tests CPUID family and model.
  */
 using System;
@@ -87,7 +88,8 @@
         }
         /// <summary>
         /// Filled only by Initial, in the order WMI enumerates the devices. The Check methods walk
-        /// these lists in that order, so "first match" means the first adapter WMI reported.
+        /// these lists in that order. CheckGPU_NVIDIA and CheckGPU_AMD use it only to break ties:
+        /// among qualifying cards with the same VramGb, the first adapter WMI reported wins.
         /// </summary>
         public List<GPURawData>GPU = new List<GPURawData>();
         public List<CPURawData>CPU = new List<CPURawData>();
@@ -406,6 +408,19 @@
             => TierRank(candidate) > TierRank(current) ? candidate : current;
 
         /// <summary>
+        /// Picks between two qualifying discrete adapters for CheckGPU_NVIDIA and CheckGPU_AMD.
+        /// A null current means no candidate yet, so the candidate is taken. Otherwise the larger
+        /// VramGb wins, and because VramGb is -1 when the size is unknown or saturated, such a card
+        /// ranks below every known size. On a tie current is kept, the same rule as Better.
+        /// </summary>
+        private static GPURawData PreferLargerVram(GPURawData current, GPURawData candidate)
+        {
+            if (current == null)
+                return candidate;
+            return candidate.VramGb > current.VramGb ? candidate : current;
+        }
+
+        /// <summary>
         /// One Win32_VideoController row plus the derived Class and the VRAM read from the
         /// registry. Name and VideoProcessor have no default value; Initial always sets them.
         /// </summary>
@@ -436,7 +451,8 @@
                         return (int)Math.Round(QwMemorySize / 1073741824.0);
                     // An AdapterRAM at or above 0xFFF00000 (4 GiB minus 1 MiB) is treated as
                     // saturated and returns -1. Empty, unparsable and zero values also end at -1,
-                    // so -1 covers both "large" and "unknown".
+                    // so -1 covers both "large" and "unknown". When the discrete checks choose
+                    // among qualifying cards, -1 ranks below every known size.
                     if (ulong.TryParse(AdapterRAM, out var bytes) && bytes != 0)
                     {
                         // Win32_VideoController 的 AdapterRAM 在 >4GB 時會溢位回報（見上）。
@@ -722,14 +738,14 @@
             return CheckGPU_AMD(out log, out _);
         }
 
-        /// <summary>從 GPU 列表判定 AMD 支援，並回傳第一筆符合的 GPU 資料。</summary>
+        /// <summary>判定 GPU 列表中是否有支援的 AmdDiscrete 顯卡，並回傳顯存最大的一筆（同顯存時取 WMI 最先回報者）。</summary>
         public bool CheckGPU_AMD(out string log, out GPURawData matched)
         {
             log = string.Empty;
             matched = null;
-            // Adapters are tested in list order, and the first AmdDiscrete one whose normalized
-            // name is in _AMD_GPU_List wins. An unsupported AMD card only adds a log line, so a
-            // supported card later in the list is still found.
+            // Every adapter is tested in list order. Each AmdDiscrete one whose normalized name is
+            // in _AMD_GPU_List becomes a candidate, and PreferLargerVram keeps the one with the
+            // most VRAM. An unsupported card only adds a log line and does not stop the scan.
             foreach (var gpu in GPU)
             {
                 log += $"CheckGPU_AMD check gpu:{gpu.Name} class:{gpu.Class} vram:{gpu.VramGb} GB\n";
@@ -743,9 +759,9 @@
                 // 必須在支援列表（型號級）。
                 if (IsAmdHipSupported(gpu))
                 {
-                    matched = gpu;
-                    log += $"CheckGPU_AMD ok {gpu.Name}\n";
-                    return true;
+                    log += $"CheckGPU_AMD candidate {gpu.Name} vram:{gpu.VramGb} GB\n";
+                    matched = PreferLargerVram(matched, gpu);
+                    continue;
                 }
 
                 if (IsAmdMobileDiscrete(gpu))
@@ -753,7 +769,11 @@
                 else
                     log += $"CheckGPU_AMD unsupported model {gpu.Name}\n";
             }
-            return false;
+            // Only the chosen card gets the ok line, after every adapter has been logged.
+            if (matched == null)
+                return false;
+            log += $"CheckGPU_AMD ok {matched.Name}\n";
+            return true;
         }
 
         /// <summary>
@@ -765,11 +785,13 @@
             return CheckGPU_NVIDIA(out log, out _);
         }
 
-        /// <summary>從 GPU 列表判定 NVIDIA 支援，並回傳第一筆符合的 GPU 資料（供 UI 顯示型號）。</summary>
+        /// <summary>判定 GPU 列表中是否有支援的 NvidiaDiscrete 顯卡，並回傳顯存最大的一筆（供 UI 顯示型號；同顯存時取 WMI 最先回報者）。</summary>
         public bool CheckGPU_NVIDIA(out string log, out GPURawData matched)
         {
             log = string.Empty;
             matched = null;
+            // Every adapter is tested, even after one qualifies, so that a larger card reported
+            // later is not missed. PreferLargerVram keeps the qualifying card with the most VRAM.
             foreach (var gpu in GPU)
             {
                 log += $"CheckGPU_NVIDIA check gpu:{gpu.Name} class:{gpu.Class} vram:{gpu.VramGb} GB\n";
@@ -811,40 +833,38 @@
 
                 // Outcomes: 3080 and 3090 pass, 3070 fails; 4060, 5060 and higher pass, 4050 and
                 // 5050 fail; any series below 30, such as 2080, fails; any series above 50 passes.
-                // A card that fails falls through to the next adapter rather than ending the
-                // search.
+                // Whether a card passes or fails, the scan moves on to the next adapter; a passing
+                // card only becomes a candidate.
                 log += $"CheckGPU_NVIDIA v1:{series} v2:{tier}\n";
 
-                // 30 系列顯存 10gb 以下不顯示
-                if (series == 30 && tier >= 80)
-                {
-                    matched = gpu;
-                    log += $"CheckGPU_NVIDIA ok {gpu.Name}\n";
-                    return true;
-                }
-                // 40 系列顯存 16gb 以下不顯示
-                if (series == 40 && tier >= 60)
-                {
-                    matched = gpu;
-                    log += $"CheckGPU_NVIDIA ok {gpu.Name}\n";
-                    return true;
-                }
-                // 50 系列顯存 16gb 以下不顯示
-                if (series == 50 && tier >= 60)
-                {
-                    matched = gpu;
-                    log += $"CheckGPU_NVIDIA ok {gpu.Name}\n";
-                    return true;
-                }
-                // 更新的系列一律通過
-                if (series > 50)
-                {
-                    matched = gpu;
-                    log += $"CheckGPU_NVIDIA ok {gpu.Name}\n";
-                    return true;
-                }
-            }
-            return false;
+                if (IsSeriesTierSupported(series, tier))
+                {
+                    log += $"CheckGPU_NVIDIA candidate {gpu.Name} vram:{gpu.VramGb} GB\n";
+                    matched = PreferLargerVram(matched, gpu);
+                }
+            }
+            // Only the chosen card gets the ok line, after every adapter has been logged.
+            if (matched == null)
+                return false;
+            log += $"CheckGPU_NVIDIA ok {matched.Name}\n";
+            return true;
+        }
+
+        /// <summary>
+        /// Series/tier rule used by CheckGPU_NVIDIA for a four-digit model number split into its
+        /// leading digits (series) and last two digits (tier).
+        /// </summary>
+        private static bool IsSeriesTierSupported(int series, int tier)
+        {
+            // 30 系列顯存 10gb 以下不顯示
+            if (series == 30)
+                return tier >= 80;
+            // 40 系列顯存 16gb 以下不顯示
+            // 50 系列顯存 16gb 以下不顯示
+            if (series == 40 || series == 50)
+                return tier >= 60;
+            // 更新的系列一律通過
+            return series > 50;
         }
         public bool CheckCPU()
         {
